The rule for when a paper preset counts as having a given size is written out separately in four places in the paper page: when driver sizes are deduplicated, twice when the saved size is looked up, and when dimensions are typed by hand. The manual-entry code also repeats its name, flag and selection updates once for a match and once for no match. A later adjustment to the rule could easily miss one place, so that the list and the selection disagree. State each of these once, with no change in what users or callers see.

The paper page keeps asking one question: which preset, other than the user-defined entry, has this width and height within tolerance? Today four predicates answer it, each spelling out the same three conditions: the preset is not user-defined, AreEqual holds for the widths, and AreEqual holds for the heights. One compares against paperSize.WidthMm and paperSize.HeightMm, and the other three compare against _settings.Width and _settings.Height. The only real variation is that one of those three also requires the saved name.

Nothing is wrong with the results at present, because the copies agree. What bothers me is that they have to agree. Deduplication decides which driver sizes become separate entries, while the lookups decide which entry is selected. If someone refines the comparison in one of them, two sizes could be merged in the list yet fail to match on selection, or the reverse. AreEqual already centralises the tolerance for a single number, but the rule for a whole preset has no home of its own.

The manual-entry handling has a second repetition on top of that. After its search it splits into two branches that do the same work on different variables: write _settings.Name, write _settings.IsUserDefined, and, if the selection differs, store it in _selectedPreset and raise SelectedPreset. The literals false and true in those branches are already implied by the preset chosen, since a match is by definition not user-defined and GetUserDefinedPreset returns the entry whose IsUserDefined is true.

I want the rule in a small static predicate, PresetHasSize, sitting next to AreEqual, and a search over Presets built on it, FindPresetBySize, taking a width and a height. Two pieces are needed because the saved-size lookup has a first pass that also checks the name. That pass can combine its name comparison with the predicate, whereas the other three uses want simply the first entry of the right size. Folding the name into the search as an optional argument would save a method, but it would make the plain call sites harder to read.

With the search available, the manual-entry code can pick its preset with a null-coalescing fallback to GetUserDefinedPreset and then run a single sequence of updates. Copying preset.IsUserDefined replaces both literals. I considered assigning through the SelectedPreset property instead of the field, which would be shorter still, but a property setter may well do more than store the value, and the present code deliberately writes the field and raises the notification itself. I keep that, including the Equals check that avoids a needless notification.

Take a driver list in which an entry named "Label A" measures 100.08 × 50.04, with the settings at 100 × 50 after typing. Under the present code the predicate accepts it, the name becomes "Label A", the flag becomes false, and the selection moves there if it was elsewhere. Under the new code FindPresetBySize(100, 50) returns the same entry, the name is again "Label A", the flag is copied from the entry and is again false, and the selection check is identical. Deduplication agrees as well: with 100.08 × 50.04 already present, an incoming 100 × 50 finds it and adds nothing.

Now take 73 × 41 with no listed size near it. Today the search gives null, the else branch fetches the user-defined entry, stores its localized name and sets the flag to true. Afterwards the search gives null again, the fallback supplies the same entry, and its own flag yields true. GetUserDefinedPreset is still evaluated only when there is no match, so the case where it would fail on a missing entry is reached under the same condition as before.

Order deserves a little care. FirstOrDefault still walks Presets from the start, so among several sizes within tolerance the earliest wins, as now. In the pass that also checks the name, the name comparison runs before the user-defined check rather than after it. All the conditions are plain comparisons joined by a logical and, so the same entries pass. Widths are still compared with widths and heights with heights, so a rotated 50 × 100 is not taken for 100 × 50.

Nothing public moves. Both new methods are private, and the wizard navigation and the page setup window construct PaperPageViewModel exactly as they do today, the latter also reading IsValid. The remark about the stored name turning into the localized user-defined label needs rewording, because it will stand above code that serves both outcomes and is only true when nothing matches.

A test should pin behaviour through the public surface. Typing a size close to a listed preset should select it and leave IsUserDefined false, and typing an unlisted size should select the user-defined entry and set IsUserDefined to true. A third case worth having is two presets of nearly the same size under different names, where the saved name decides the initial selection. Near-equal driver sizes collapsing into one entry would cover the remaining use. All of these should hold both before and after the change.

@@ -625,10 +625,8 @@
     {
         // Deduplicates by size within tolerance and ignores names: driver sizes 100.08 × 50.04 and
         // 100 × 50 become one entry keeping the first name.
-        PaperPreset? existing = Presets.FirstOrDefault(preset =>
-            !preset.IsUserDefined &&
-            AreEqual(preset.Width, paperSize.WidthMm) &&
-            AreEqual(preset.Height, paperSize.HeightMm));
+        PaperPreset? existing =
+            FindPresetBySize(paperSize.WidthMm, paperSize.HeightMm);
 
         if (existing is not null)
         {
@@ -685,20 +683,24 @@
         // share a size within tolerance the saved choice wins; otherwise the first size match in
         // list order.
         PaperPreset? exactMatch = Presets.FirstOrDefault(preset =>
-            !preset.IsUserDefined &&
             string.Equals(preset.Name, _settings.Name, StringComparison.OrdinalIgnoreCase) &&
-            AreEqual(preset.Width, _settings.Width) &&
-            AreEqual(preset.Height, _settings.Height));
+            PresetHasSize(preset, _settings.Width, _settings.Height));
 
         if (exactMatch is not null)
         {
             return exactMatch;
         }
 
-        return Presets.FirstOrDefault(preset =>
-            !preset.IsUserDefined &&
-            AreEqual(preset.Width, _settings.Width) &&
-            AreEqual(preset.Height, _settings.Height));
+        return FindPresetBySize(_settings.Width, _settings.Height);
+    }
+
+    /// <summary>
+    /// First preset of this size in list order, whatever its name; null when none matches, since
+    /// the user-defined entry is never returned.
+    /// </summary>
+    private PaperPreset? FindPresetBySize(double width, double height)
+    {
+        return Presets.FirstOrDefault(preset => PresetHasSize(preset, width, height));
     }
 
     private PaperPreset GetUserDefinedPreset()
@@ -789,34 +791,18 @@
         // match a printer or standard preset, select it so the printer driver can
         // print the requested physical media size instead of leaving the label on
         // the printer's implicit default paper.
-        PaperPreset? matchingPreset = Presets.FirstOrDefault(preset =>
-            !preset.IsUserDefined &&
-            AreEqual(preset.Width, _settings.Width) &&
-            AreEqual(preset.Height, _settings.Height));
-
-        if (matchingPreset is not null)
-        {
-            _settings.Name = matchingPreset.Name;
-            _settings.IsUserDefined = false;
-
-            if (!Equals(_selectedPreset, matchingPreset))
-            {
-                _selectedPreset = matchingPreset;
-                OnPropertyChanged(nameof(SelectedPreset));
-            }
-        }
-        else
-        {
-            PaperPreset userDefinedPreset = GetUserDefinedPreset();
-            // The stored paper name becomes the localized user-defined label.
-            _settings.Name = userDefinedPreset.Name;
-            _settings.IsUserDefined = true;
-
-            if (!Equals(_selectedPreset, userDefinedPreset))
-            {
-                _selectedPreset = userDefinedPreset;
-                OnPropertyChanged(nameof(SelectedPreset));
-            }
+        PaperPreset preset =
+            FindPresetBySize(_settings.Width, _settings.Height) ??
+            GetUserDefinedPreset();
+
+        // Without a match the stored paper name becomes the localized user-defined label.
+        _settings.Name = preset.Name;
+        _settings.IsUserDefined = preset.IsUserDefined;
+
+        if (!Equals(_selectedPreset, preset))
+        {
+            _selectedPreset = preset;
+            OnPropertyChanged(nameof(SelectedPreset));
         }
 
         OnPropertyChanged(nameof(IsUserDefined));
@@ -916,6 +902,15 @@
         return (preview.Width, preview.Height);
     }
 
+    /// <summary>
+    /// The one rule for matching a preset to a size: within tolerance, never rotated, and never
+    /// true for the user-defined entry.
+    /// </summary>
+    private static bool PresetHasSize(PaperPreset preset, double width, double height)
+        => !preset.IsUserDefined &&
+           AreEqual(preset.Width, width) &&
+           AreEqual(preset.Height, height);
+
     private static bool AreEqual(double first, double second)
         => Math.Abs(first - second) <= MediaMatchToleranceMm;
 
